QuerySchemaVisitor works out its table name by the same fallback rule in both constructors, each with its own copy, and the first buries it in a loop that ends one step late. Most locals in the class are declared as object or an unrelated interface and cast back on every use, so the compiler checks little and the logic is hard to read. State the fallback rule once and let the values carry their real types throughout the class. Table names, column metadata, the by-table map and the signatures callers use must all stay as they are.

The class has one job at construction time: settle a table name and a column collection. Both constructors reach the table name through the same last step, which is to take a candidate from the metadata and, if StringUtil.aR holds on it, use the fallback argument instead. That step is written out twice, once with an as-cast and once with a hard cast, so anyone changing the rule has to notice that there are two copies.

The first constructor also hides how the candidate is found. Its loop tests whether tableName is still null, assigns from the current item if so, and otherwise breaks. The break therefore happens on the pass after the name was found, not when it is found. The result is right, but it takes a comment to explain that the loop is a search for the first item with a TableName attribute.

The second problem runs through the whole class. The provider, the built column array, the by-table map, the matched column and its metadata are all held as object, while the base column name is an IEnumerable of char in one place and an IComparable in another. Every use then has to cast back. The array of columns is cast three times in the constructor just to read its length twice and index it once.

Those casts cost more than looks. An as-cast turns a wrong type into null and a hard cast throws, and the code mixes the two on the same value: CreateColumnMeta passes the found column with as and then reads its alias through a hard cast. With typed locals the compiler can check these uses, and the few conversions that remain sit where a value arrives.

I want two small private static helpers. One returns the first non-null TableName from the data schema, or null when no item has one. The other takes a candidate and a fallback and applies the aR test. Both are static because they need nothing from the instance, which also makes them safe to call while the object is still being constructed.

An alternative is to chain one constructor to the other, since the second already accepts a ready ColumnInfoCollection. That does not work cleanly. The first constructor needs the table name before it can call BuildColumns, and the second takes its candidate from TableNameAt(0) on the collection, which need not be the name found in the data schema. Chaining could silently change the stored name, so I share the rule and not the constructors.

I also consider moving the column rebuilding into its own method. Once the provider and the arrays have proper types, that part of the constructor is a short, straight loop with its comment directly above it. Moving it would mostly relocate lines without removing any duplication, so I leave it where it is and only fix the types.

Take a data schema of three items whose TableName attributes are null, Orders and Customers, with Fallback as the schema argument. Today the loop assigns null at index 0, Orders at index 1, and breaks at index 2. The new search skips index 0 and returns Orders at index 1. In both cases Orders then goes through the aR test, and if aR does not hold on it, Orders is passed to BuildColumns and stored.

Now take two items that both have a null TableName. Today the loop runs to the end with tableName still null, and the existing comment says the schema argument is used in that case. The new search returns null, the shared rule runs the same aR test on the same null, and Fallback comes out as before. An empty data schema follows the same path, because the search never enters its loop.

One subtle case has to survive. If the first non-null TableName is one on which aR holds, the present loop still stops there and the fallback is used, even if a later item has a better name. It would be tempting to have the search skip such names, but that would change which table a query is checked against. The search therefore tests only for null and leaves aR to the shared rule.

A null data schema must also behave as it does now. In that case the present constructor leaves Columns unset and stores a null table name, without looking at the schema argument. The local still starts as null and is only assigned inside the check, so both outcomes hold. That matters because CacheSchemaManager derives from this class, and it probably relies on being able to fill Columns itself.

On the lookup side, a column named Id with alias OrderId is looked up with exactly those two strings before and after. If the collection has it, the metadata wraps the matched column and OriginalName takes that column's alias. If not, or if the collection is null, the column gets a bare ColumnInfo of Id and OrderId. The one difference is that the fallback branch reuses the alias already read instead of calling GetAlias a second time, which should give the same value.

No caller has to change. DataAccessBase constructs the visitor with a connection, a table name and two item lists, then hands GetColumns to the select parser, and the constructor signatures and the collection it receives are unaffected. GetColumnsByTable still yields at most one entry under the same GetPathPart key, with the same two numeric arguments, and only its local map gains a proper type.

Tests should pin the table name rule first: the name on the second item, no name anywhere, a first name on which aR holds followed by a usable one, and a null data schema. For the second constructor they should cover an empty collection and one whose first table name is usable. The stored name is best observed through the key in GetColumnsByTable. A further pair should check a matched and an unmatched column, and a BaseColumnName attribute that is present on one item and absent on another.

@@ -29,68 +29,44 @@
 			TypedList<MelmeTro.MIRORELItem> dataSchema_)
 		{
 			this.columnAttributes = colAttrSchema_;
-			object tableName = null;
+			string tableName = null;
 			if(dataSchema_ != null)
 			{
-				// The loop ends at the first item whose TableName attribute is not null. When none
-				// has one, or aR holds on it, the schema argument is used instead.
-				for(int idx = 0; idx < dataSchema_.GetCount(); ++idx)
-				{
-					if(tableName == null)
-					{
-						tableName = dataSchema_.Get(idx).GetAttr("TableName");
-					}
-					else
-					{
-						break;
-					}
-				}
-				if (StringUtil.aR(tableName as string))
-				{
-					tableName = schema;
-				}
-				object columnManager = new ScriptedDataProvider(null);
-				((ScriptedDataProvider)columnManager).SetConnection(connection);
+				tableName = ChooseTableName(FirstTableName(dataSchema_), schema);
+				ScriptedDataProvider columnManager = new ScriptedDataProvider(null);
+				columnManager.SetConnection(connection);
 				// The BuildColumns output is rebuilt one column at a time, with the position as
 				// ordinal. The data schema item at the same index must exist, and its
 				// BaseColumnName attribute, when present, replaces the provider's column name.
-				object tempCols = ((ScriptedDataProvider)columnManager).BuildColumns(tableName as string, dataSchema_, false);
-				EvdeFen.Sql.ColumnInfo[] columnInfoArray = new EvdeFen.Sql.ColumnInfo[((EvdeFen.Sql.ColumnInfo[])tempCols).Length];
-				for (int idx = 0; idx < ((EvdeFen.Sql.ColumnInfo[])tempCols).Length; ++idx)
+				EvdeFen.Sql.ColumnInfo[] tempCols = (EvdeFen.Sql.ColumnInfo[])columnManager.BuildColumns(tableName, dataSchema_, false);
+				EvdeFen.Sql.ColumnInfo[] columnInfoArray = new EvdeFen.Sql.ColumnInfo[tempCols.Length];
+				for (int idx = 0; idx < tempCols.Length; ++idx)
 				{
-					EvdeFen.Sql.ColumnInfo tempCol = ((EvdeFen.Sql.ColumnInfo[])tempCols)[idx];
-					System.Collections.Generic.IEnumerable<char> baseColumnName = dataSchema_.Get(idx).GetAttr("BaseColumnName");
+					EvdeFen.Sql.ColumnInfo tempCol = tempCols[idx];
+					string baseColumnName = dataSchema_.Get(idx).GetAttr("BaseColumnName");
 					if(baseColumnName == null)
 					{
 						baseColumnName = tempCol.GetColumnName();
 					}
 					columnInfoArray[idx] = new EvdeFen.Sql.ColumnInfo(idx, tempCol.GetTableName(),
-						tempCol.GetTableAlias(), (string)baseColumnName,
+						tempCol.GetTableAlias(), baseColumnName,
 						tempCol.GetColumnAlias(),
 						tempCol);
 				}
 				this.Columns = new ColumnInfoCollection(columnInfoArray);
 			}
-			this.tableName = tableName as string;
+			this.tableName = tableName;
 		}
 
 		public QuerySchemaVisitor(string currentTable, TypedList<MelmeTro.MIRORELItem> colAttrSchema,
 			ColumnInfoCollection columnsMetadata)
 		{
 			this.columnAttributes = colAttrSchema;
-			object tableName = null;
 			// columnsMetadata must not be null. When it is empty, or aR holds on its first table
 			// name, currentTable is used.
-			if(columnsMetadata.Count() > 0)
-			{
-				tableName = columnsMetadata.TableNameAt(0);
-			}
-			if(StringUtil.aR((string)tableName))
-			{
-				tableName = currentTable;
-			}
+			string firstTable = columnsMetadata.Count() > 0 ? (string)columnsMetadata.TableNameAt(0) : null;
 			this.Columns = columnsMetadata;
-			this.tableName = (string)tableName;
+			this.tableName = ChooseTableName(firstTable, currentTable);
 		}
 
 		public ColumnInfoCollection GetColumns()
@@ -100,19 +76,41 @@
 
 		public TypedHashtable<string, ColumnInfoCollection> GetColumnsByTable()
 		{
-			object meta = new TypedHashtable<string, ColumnInfoCollection>();
+			TypedHashtable<string, ColumnInfoCollection> meta = new TypedHashtable<string, ColumnInfoCollection>();
 			// At most one entry is produced, keyed by GetPathPart of the stored table name and
 			// mapping to all columns. When aR holds on the table name the map stays empty.
 			if (!StringUtil.aR(this.tableName))
 			{
-				((TypedHashtable<string, ColumnInfoCollection>)meta).Put(MelmeTro.includes.infoModal_rst.GetPathPart<string>(this.tableName, 833, 886), GetColumns());
+				meta.Put(MelmeTro.includes.infoModal_rst.GetPathPart<string>(this.tableName, 833, 886), GetColumns());
 			}
-			return (TypedHashtable<string, ColumnInfoCollection>)meta;
+			return meta;
 		}
 
 		public TypedList<MelmeTro.MIRORELItem> GetItems()
 		{
 			return this.columnAttributes;
+		}
+
+		// Returns the first TableName attribute that is not null, or null when no item has one.
+		// A name on which aR holds still ends the search; ChooseTableName deals with it.
+		private static string FirstTableName(TypedList<MelmeTro.MIRORELItem> dataSchema)
+		{
+			for(int idx = 0; idx < dataSchema.GetCount(); ++idx)
+			{
+				string name = dataSchema.Get(idx).GetAttr("TableName");
+				if(name != null)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		// The rule shared by both constructors: the name found in the metadata is used unless aR
+		// holds on it, in which case the fallback is used as it stands.
+		private static string ChooseTableName(string metadataName, string fallback)
+		{
+			return StringUtil.aR(metadataName) ? fallback : metadataName;
 		}
 
 		#region Implement EvdeFen.Sql.ISqlQueryVisitor members
@@ -141,17 +139,17 @@
 
 		private void ResolveMetadata(EvdeFen.Sql.SqlColumn column, ColumnInfoCollection cols)
 		{
-			System.IComparable baseName = column.GetColumnName();
-			object columnAlias = column.GetAlias();
+			string baseName = column.GetColumnName();
+			string columnAlias = column.GetAlias();
 			// A null collection or no match by name and alias gives a bare ColumnInfo built from
 			// the column's own name and alias, rather than an error.
-			if ((cols != null) && (cols.HasColumn((string)baseName, (string)columnAlias)))
+			if ((cols != null) && (cols.HasColumn(baseName, columnAlias)))
 			{
-				column.SetMetadata(CreateColumnMeta(baseName as string, (string)columnAlias, cols));
+				column.SetMetadata(CreateColumnMeta(baseName, columnAlias, cols));
 			}
 			else
 			{
-				column.SetMetadata(new EvdeFen.Sql.SqlColumnMeta(new EvdeFen.Sql.ColumnInfo((string)baseName, column.GetAlias())));
+				column.SetMetadata(new EvdeFen.Sql.SqlColumnMeta(new EvdeFen.Sql.ColumnInfo(baseName, columnAlias)));
 			}
 		}
 
@@ -159,10 +157,10 @@
 		{
 			// Called only after HasColumn succeeded for the same name and alias. OriginalName
 			// takes the matched column's alias.
-			object baseCol = cols.FindColumn(baseName, columnAlias);
-			object meta = new EvdeFen.Sql.SqlColumnMeta(baseCol as EvdeFen.Sql.ColumnInfo);
-			((EvdeFen.Sql.SqlColumnMeta)meta).OriginalName = ((EvdeFen.Sql.ColumnInfo)baseCol).GetColumnAlias();
-			return (EvdeFen.Sql.SqlColumnMeta)meta;
+			EvdeFen.Sql.ColumnInfo baseCol = (EvdeFen.Sql.ColumnInfo)cols.FindColumn(baseName, columnAlias);
+			EvdeFen.Sql.SqlColumnMeta meta = new EvdeFen.Sql.SqlColumnMeta(baseCol);
+			meta.OriginalName = baseCol.GetColumnAlias();
+			return meta;
 		}
 		#endregion
 	}
